The localization tests can pass when a message is broken. An argument counts as present if its text happens to occur in the message, so a message that mentions "active" or a digit in its own wording passes without using the argument. A translation that escapes the braces, as in {{0}}, counts as having the placeholder, although users would see a literal {0}. A stray brace in a string with placeholders can go unnoticed too, although formatting that string would throw. The tests should reject all three, in the neutral, Russian and Spanish strings where each applies, so such mistakes are caught before users meet them.

These tests are there to prove that a localized message still works once arguments are put into it. They look at the right things, but in three ways they accept a message that is wrong. All three come from treating text that resembles a placeholder, or resembles its result, as if it were the placeholder itself.

The first is in the check on the arguments. It formats a string and then asks whether the text of each argument occurs somewhere in the result. Several of the arguments are short: the numbers 2, 3, 4 and 7, and the word "active". Ordinary wording can contain any of those, so finding them does not show that a placeholder put them there.

Take the format "Failed to switch output {1} to active" with the arguments "active" and 3. Today the result is "Failed to switch output 3 to active", both Contains checks succeed and the test passes. Yet the state is fixed in the wording, and a call with another state would show the wrong one. If I read the placeholder indexes from the format itself, I get 1 alone, while two arguments require 0 and 1, so the comparison fails as it should.

I could swap the arguments for unlikely marker texts, and that would cure the accidental match. But the comment above the cases says the arguments are shaped as callers pass them, and that is worth keeping, since a number may go through a numeric format. Comparing the indexes with the range from 0 up to the argument count answers the question directly and leaves the cases alone. The Contains checks stay, because they still show that the formatted values really appear.

The second weakness is the pattern in Placeholders. It looks for an opening brace, digits and a closing brace, and knows nothing of doubled braces, which string.Format turns into literal ones. For "{{0}}" the match simply starts at the second brace and yields "{0}". If the neutral text is "Connect to {0}" and a translation reads "Conectar a {{0}}", both sides give "{0}" and compare equal, although the translation prints a literal {0} and loses the argument.

The cure is to let the pattern consume "{{" as an alternative of its own, tried before a placeholder, and to keep only the matches whose index group succeeded. Scanning runs from left to right, so "{{0}}" now gives nothing, and "{{{0}}}" still gives "{0}", because the escaped pair is taken first and a real placeholder follows it. A lookbehind that refuses a preceding brace would be shorter, but it would wrongly reject that second text.

The third weakness is that equal placeholders do not make a text formattable. "{0} {" and "{0}" have the same set, so a translation with a stray brace passes the comparison today, while string.Format throws on it. The argument test does call string.Format, but only for its nine listed messages, each read once through its Resources property. So I want every string that has placeholders to be formatted once, in the neutral set as well as in both translations.

For that check the values do not matter, only that there are enough of them. An array one longer than the highest index does it, so "{1}" gets two arguments and formats without trouble. Empty strings are safe as values, since a string ignores a numeric specifier such as N2. Record.Exception turns the outcome into a yes or no, which lets the assertion name the language and the key instead of ending in a bare FormatException.

Strings without any placeholder must be left out of this. They are probably shown as they are, and a single brace in plain text is legitimate there. This does leave one small hole: if a neutral string and its translation both contain only an unclosed "{0", neither has a recognised placeholder and neither is formatted. I accept that, because there is no reliable way to tell such a text from plain text with a brace in it.

What the comparison of languages tolerates should not change. It still compares distinct placeholders in sorted order, so a translation may reorder or repeat them, and the specifier remains part of what is compared. The indexes need a separate reading, because "{0}" and "{0:N2}" are two placeholders but a single argument. Both readings should rest on the same matching, so that they cannot disagree about what is escaped.

Since these helpers now decide whether a resource is accepted, they deserve small cases of their own. I want to pin that "{{0}}" yields no placeholder, that "{{{0}}}" yields one, and that repeats and reordering still collapse and sort as before. For formatting I want "{0} {" and "{0} }" refused, "{1}" accepted despite the gap, and a text with a lone brace but no placeholder accepted. Without those cases, a later change to the pattern could quietly bring back the same leniency.

The stricter checks may turn up a string in the resources that passes today, and that still has to be checked by running them. If one fails, the string is what needs correcting, not the check. The comment over the argument cases also has to change, because it says the Contains check catches a missing placeholder, which is exactly what it cannot promise. The summary at the top should mention that strings with placeholders are now formatted as well.

@@ -1,12 +1,14 @@
 /*
  * Checks the localized strings. It tests that a group name built in code comes from the resources
  * and that formatted strings contain every argument their callers pass. It tests that the Russian
- * and Spanish resource sets cover every neutral key with the same placeholders. It tests that
+ * and Spanish resource sets cover every neutral key with the same placeholders, and that every
+ * string with placeholders can be formatted, in the neutral set and in both languages. It tests that
  * switching language changes the country code and the strings shown. The language test changes
  * thread cultures and Resources.Culture, which belong to the whole process, and restores them in
  * finally.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +32,9 @@
         public void FormattedStringsTakeExactlyTheArgumentsTheirCallersPass()
         {
             // Each format is paired with arguments shaped as its callers pass them. If a format
-            // has no placeholder for an argument, that argument's text is missing from the result,
-            // and the Contains check catches it. If a format refers to an index past the
-            // arguments, string.Format throws.
+            // refers to an index past the arguments, string.Format throws. If it has no placeholder
+            // for an argument, the comparison of indexes catches it. The Contains check alone would
+            // not, because the wording may hold the same digit or word as the argument.
             var cases = new (string Format, object[] Args)[]
             {
                 (Resources.CommandShell_DeviceConnected_Message, new object[] { "ADM100" }),
@@ -48,6 +50,7 @@
             foreach (var (format, args) in cases)
             {
                 var text = string.Format(format, args);
+                Assert.Equal(Enumerable.Range(0, args.Length).ToArray(), PlaceholderIndexes(format));
                 foreach (var arg in args)
                 {
                     Assert.Contains(arg.ToString(), text);
@@ -62,6 +65,10 @@
             // falling back to the neutral strings. A missing translation therefore shows up as
             // null or empty text.
             var neutral = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (DictionaryEntry entry in neutral)
+            {
+                Assert.True(CanBeFormatted((string)entry.Value), "neutral: " + entry.Key);
+            }
             foreach (var language in new[] { "ru", "es" })
             {
                 var translated = Resources.ResourceManager.GetResourceSet(new CultureInfo(language), true, false);
@@ -70,6 +77,8 @@
                 {
                     var text = translated.GetString((string)entry.Key);
                     Assert.False(string.IsNullOrEmpty(text), language + ": " + entry.Key);
+                    // A stray brace leaves the placeholders equal but makes string.Format throw.
+                    Assert.True(CanBeFormatted(text), language + ": " + entry.Key);
                     // Sets of placeholders are compared, not counts. Each distinct placeholder is
                     // kept once and sorted, so a translation may order or repeat them differently.
                     Assert.Equal(Placeholders((string)entry.Value), Placeholders(text));
@@ -79,9 +88,55 @@
 
         private static string[] Placeholders(string text)
         {
-            // Matches an opening brace, digits, anything up to the closing brace, then that brace,
-            // so {0}, {1:N2} and {0,5} are each taken whole.
-            return Regex.Matches(text, @"\{\d+[^}]*\}").Select(match => match.Value).Distinct().OrderBy(value => value).ToArray();
+            return PlaceholderMatches(text).Select(match => match.Value).Distinct().OrderBy(value => value).ToArray();
+        }
+
+        private static int[] PlaceholderIndexes(string text)
+        {
+            // {0} and {0:N2} are two placeholders but take the same argument.
+            return PlaceholderMatches(text).Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(index => index).ToArray();
+        }
+
+        private static bool CanBeFormatted(string text)
+        {
+            var indexes = PlaceholderIndexes(text);
+            if (indexes.Length == 0)
+            {
+                // Text without placeholders is not a format, so it may hold any braces.
+                return true;
+            }
+            var args = Enumerable.Repeat<object>(string.Empty, indexes.Max() + 1).ToArray();
+            return Record.Exception(() => string.Format(text, args)) == null;
+        }
+
+        [Theory]
+        [InlineData("{1:N2} of {0}", "{0} {1:N2}")]
+        [InlineData("{0}, {0}", "{0}")]
+        [InlineData("{{0}}", "")]
+        [InlineData("{{0}} {1}", "{1}")]
+        [InlineData("{{{0}}}", "{0}")]
+        public void EscapedBracesAreNotTakenForPlaceholders(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", Placeholders(text)));
+        }
+
+        [Theory]
+        [InlineData("{1}", true)]
+        [InlineData("{{{0}}}", true)]
+        [InlineData("no placeholder {", true)]
+        [InlineData("{0} {", false)]
+        [InlineData("{0} }", false)]
+        public void StrayBraceNextToPlaceholderIsRejected(string text, bool expected)
+        {
+            Assert.Equal(expected, CanBeFormatted(text));
+        }
+
+        private static IEnumerable<Match> PlaceholderMatches(string text)
+        {
+            // The first alternative consumes an escaped brace, so {{0}} gives no placeholder. The
+            // second matches an opening brace, digits, anything up to the closing brace, then that
+            // brace, so {0}, {1:N2} and {0,5} are each taken whole. Only it fills the index group.
+            return Regex.Matches(text, @"\{\{|\{(\d+)[^}]*\}").Where(match => match.Groups[1].Success);
         }
 
         [Fact]
